When a picked joiner lacks its wiring system, material or rated current, the error dialog only says that the type parameters could not be read. The user cannot tell which one to correct. The dialog should also say which of the three values are missing.

The check on the three type values treats them as one condition: if wiringSystem, material or ratedCurrent is null, the same fixed sentence appears and the loop goes on to another pick. The code knows at that moment which value is null, but the dialog drops that knowledge. Someone who picks a joiner with one blank value has to open the type and compare all three, and picking the same joiner again only repeats the sentence.

I keep the single combined check and enrich its message. Splitting it into three checks, each with its own dialog, would report only the first gap, so a type with two gaps would take two rounds to discover. Keeping the condition as it stands also means the compiler still knows that all three values are non-null after it. The names come from a small private helper that takes three booleans, so it does not depend on the types of the values, and it yields labels in the same order as the condition. The existing sentence stays as the first line, with the names on a second line.

Take a joiner whose wiring system and rated current are read but whose material is null. Today the dialog shows only 選択したジョイナのタイプパラメータを取得できませんでした。 With the change, a second line follows: 取得できなかった項目: 材質. If both wiring system and rated current are null, that line reads 取得できなかった項目: 配線方式、定格電流. The list can never be empty, because the dialog is reached only when at least one value is null.

The title, the re-prompt through continue and the null returned on cancellation stay as they are, so JointRouteV2Command needs no change. The labels are plain descriptions, not necessarily the exact parameter names in the family, so the wording should be checked against what users see in Revit. A test should pin down each single gap, a pair and all three, including the order of the names.

@@ -113,7 +113,12 @@
                 // and picks again.
                 if (wiringSystem == null || material == null || ratedCurrent == null)
                 {
-                    TaskDialog.Show("エラー", "選択したジョイナのタイプパラメータを取得できませんでした。");
+                    var missingNames = GetMissingTypeParameterNames(
+                        wiringSystem == null, material == null, ratedCurrent == null);
+                    TaskDialog.Show(
+                        "エラー",
+                        "選択したジョイナのタイプパラメータを取得できませんでした。\n"
+                        + $"取得できなかった項目: {string.Join("、", missingNames)}");
                     continue;
                 }
 
@@ -149,4 +154,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// 取得できなかったタイプパラメータの表示名を返す。
+    /// </summary>
+    private static IEnumerable<string> GetMissingTypeParameterNames(
+        bool isWiringSystemMissing,
+        bool isMaterialMissing,
+        bool isRatedCurrentMissing)
+    {
+        if (isWiringSystemMissing) yield return "配線方式";
+        if (isMaterialMissing) yield return "材質";
+        if (isRatedCurrentMissing) yield return "定格電流";
+    }
 }
